When someone picks a certificate or key file that is over the size limit in the certificate upload dialog, the error only says that the file is too big. It does not say which file was refused, how large it is, or what the limit is, so the user has to guess what would be accepted. The error should give the file's name, its size and the allowed maximum, for both the certificate and the key. A file barely over the limit must not appear to be exactly at it. The limit itself and which files are accepted stay as they are.

Both selection handlers compare the chosen file's size with MaxFileSize and, when it is larger, show a fixed sentence: "Certificate file is too big" or "Key file is too big". Everything needed for a useful message is already at hand there. The browser file carries its name and size, and the limit is a constant in the same class. The handlers simply throw that information away, and the user learns neither what was measured nor what it was measured against.

I want the refusal to keep its familiar opening and then add the three facts. The text therefore still begins with "Certificate file is too big" or "Key file is too big", followed by the quoted file name, the size and the limit. Nothing changes for an accepted file: it is stored without any message, as it is now.

The two handlers hold the same comparison, and with a longer message they would also hold the same formatting twice. I prefer to move the check and the error into one private method that takes the word for the kind of file and the file itself, and returns whether the file may be kept. Each handler then only assigns its own field when the answer is yes. Building just the text in a helper would also work, but the comparison would stay duplicated beside a message that depends on it. With one method, the size that is tested and the size that is reported cannot drift apart.

The boundary needs care. The present condition refuses sizes strictly greater than 1,048,576 bytes, so a file of exactly that size is accepted. Turned around into an acceptance test, it has to be less than or equal, which keeps the same files on each side. An earlier selection also has to survive a refusal as it does today: the field is left untouched when the check says no, and the comment about that moves along with the code.

Raw byte counts would be exact but hard to read, so I show megabytes with one decimal. Ordinary rounding has a trap here: a file of 1,048,577 bytes would come out as 1.0 MB next to a limit of 1.0 MB, which reads like a mistake in the dialog. Rounding up to the next tenth avoids this. The limit is exactly ten tenths and stays 1.0, while anything above it shows at least 1.1. Doing it with whole numbers of tenths also means the decimal point does not depend on the server's culture, and no extra import is needed.

Take a certificate called site.pem with 3,500,000 bytes. Today the message is just "Certificate file is too big". Afterwards it reads: Certificate file is too big: "site.pem" is 3.4 MB, the limit is 1.0 MB. A key file of 1,048,577 bytes gives 1.1 MB against the same 1.0 MB, and one of 1,048,576 bytes is stored silently both before and after.

The constant needs a small companion. The formatting divides by the number of bytes in a megabyte, which happens to equal the limit today, but these are two different ideas. If the formatter used MaxFileSize as its unit, raising the limit later would quietly falsify every size shown. So I give the unit its own constant and define the limit through it, with the value unchanged. The comment on the limit should mention that it now appears in the error too, and the description at the top of the class should say what the error contains.

The Certificates page holds this dialog as a field, and nothing it can reach changes, since the constants and the checking methods are private. A test should pin down the boundary, with 1,048,576 bytes accepted and 1,048,577 refused, and check that the refused case shows 1.1 MB against 1.0 MB. It should also cover both handlers, so that a key is never reported as a certificate, and confirm that a refused file does not replace one chosen earlier. Any existing test that compares the whole old sentence would have to be adjusted, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Dialog that takes a certificate file and a key file from the browser, reads both into byte
  * arrays and sends them to the maintenance actor in one upload command. A file larger than
- * MaxFileSize is refused when it is selected and shows an error. On confirm, the dialog closes
+ * MaxFileSize is refused when it is selected; the error names the file, its size and the limit.
+ * On confirm, the dialog closes
  * with true only when the post succeeded; otherwise it stays open for another try. Cancel closes
  * it as cancelled.
  */
@@ -20,10 +21,15 @@
 public partial class CertificateUploadDialog: HxDialogBase<bool>
 {
     /// <summary>
-    /// 1024 × 1024 = 1,048,576 bytes. It is used both to refuse a selection and as the read limit
-    /// passed to OpenReadStream.
+    /// One megabyte as shown to the user: 1024 × 1024 = 1,048,576 bytes.
     /// </summary>
-    private const long MaxFileSize = 1024 * 1024;
+    private const long BytesPerMegabyte = 1024 * 1024;
+
+    /// <summary>
+    /// The largest accepted file. It is used to refuse a selection, to name the limit in the error
+    /// and as the read limit passed to OpenReadStream.
+    /// </summary>
+    private const long MaxFileSize = BytesPerMegabyte;
 
     [Inject]
     private Shared.Api Api { get; set; } = null!;
@@ -57,13 +63,11 @@
 
     private void LoadCertFile(InputFileChangeEventArgs obj)
     {
-        if (obj.File.Size > MaxFileSize)
+        // A refusal is shown as an error; any earlier selection stays unchanged.
+        if (CheckFileSize("Certificate", obj.File))
         {
-            // Shown as an error; any earlier selection stays unchanged.
-            Messenger.AddError("Certificate file is too big");
-            return;
+            _certFile = obj.File;
         }
-        _certFile = obj.File;
     }
 
     /// <summary>
@@ -72,11 +76,33 @@
     /// </summary>
     private void LoadKeyFile(InputFileChangeEventArgs obj)
     {
-        if (obj.File.Size > MaxFileSize)
+        if (CheckFileSize("Key", obj.File))
         {
-            Messenger.AddError("Key file is too big");
-            return;
+            _keyFile = obj.File;
         }
-        _keyFile = obj.File;
+    }
+
+    /// <summary>
+    /// Returns true when the file is within MaxFileSize. Otherwise shows an error with the file's
+    /// name, its size and the limit, and returns false.
+    /// </summary>
+    private bool CheckFileSize(string description, IBrowserFile file)
+    {
+        if (file.Size <= MaxFileSize)
+        {
+            return true;
+        }
+        Messenger.AddError($"{description} file is too big: \"{file.Name}\" is {FormatMegabytes(file.Size)}, the limit is {FormatMegabytes(MaxFileSize)}");
+        return false;
+    }
+
+    /// <summary>
+    /// Formats a size in megabytes with one decimal, rounded up so that a file just over the limit
+    /// never reads the same as the limit.
+    /// </summary>
+    private static string FormatMegabytes(long bytes)
+    {
+        long tenths = (bytes * 10 + BytesPerMegabyte - 1) / BytesPerMegabyte;
+        return $"{tenths / 10}.{tenths % 10} MB";
     }
 }
